Audio downloads on the mindfulness cards lose track of what they are downloading. Their progress belongs to a row position, so it lands on the wrong card when the list changes. If the voice is switched mid-download, the finished file is saved under the other voice's name, that voice is marked as downloaded, and the original one stays stuck as downloading. A download should stay tied to the module and voice it was started for, through voice switches and list updates alike. After a list update, a module still being downloaded should keep showing as downloading.

The download code answers two questions with values that can change while it runs. Where to draw progress is answered by the adapter position captured at the tap, and which audio it is working on is answered by reading `_isMaleVoice` again at each step. Both are right at the moment of the tap. Neither is guaranteed to be right when the bytes arrive, and an audio file can take long enough for either to move.

The voice is the more damaging case. `AudioFileUrl` is read before the await, so the bytes requested are those of the voice active at the start. After the await, `fileName` is built from `module.GetAudioFileMeta(_isMaleVoice)` again, and so are `IsDownloaded`, `IsDownloading` and the media id in the closing `SetDownloading` call. `UpdateMaleVoice` assigns the field at once and does nothing about running work.

Take a module whose male audio has media id 11 and whose female audio has media id 12. The tap happens with `_isMaleVoice` true, so audio 11 is requested and registered with the service. The user then switches to the female voice. When the download finishes, the present lines write the bytes of 11 into a file named after 12, set `IsDownloaded` on 12, and tell the service that 12 is no longer downloading. The male metadata keeps `IsDownloading` as true, so after switching back a tap is refused by the guard in `ActionButtonClick`. With the voice fixed at the start, the same sequence writes the file for 11, marks 11 as downloaded and clears 11 in the service, while 12 is left alone.

The adapter does have a callback meant to hold back the voice toggle during a download, but it is optional. The home fragment builds its adapter without it and still calls `UpdateMaleVoice`, so the switch has to be safe inside the adapter. Disabling the toggle everywhere would also make the user wait for something that has no need to block them.

The position problem is quieter but easy to reach, because the favourites, home and mindfulness fragments all call `UpdateModules`. Suppose a download starts at position 2, and a refreshed list arrives without the first module, so the downloading one is now at position 1. At 37 percent the handler stores 37 under key 2 and rebinds row 2. If row 1 is bound while its flag is set, it looks up key 1, finds nothing and gets 0. Once the download is looked up by module and media id, row 1 reads 37 and is the row that gets notified.

I considered keeping the position dictionary and shifting its keys whenever the list changes. That means translating every insert, move and removal, and the closure inside the running task would still hold the old number. Giving the download its own identity removes the translation altogether. I compose the key from the module id and the media id because that pair is what the service already receives to identify a download. It is a string, so it works whatever types the two ids have.

Each running download therefore becomes a small object holding its key, the module, the voice and the latest percentage. Binding asks for the percentage of the audio it is about to show, and gets 0 when nothing is running for it. A female row shown while the male audio downloads does not borrow the male percentage when the two have different media ids, and switching back finds the current value again.

For progress I look the row up at the moment the update runs on the UI thread, comparing the key under the voice currently displayed. If the module has left the list, or the other voice's audio is on screen, there is no match and nothing is notified, while the percentage is still recorded. The rule that the first fifty events are ignored and the percentage calculation stay exactly as they are, since neither is at fault.

List updates raise a second question, because the incoming models may be different instances from the one the download was started on. The service probably fills their flags when it builds them, but I have not confirmed that, and the adapter should not depend on it. Before computing the diff, `UpdateModules` marks the matching incoming models as downloading. It has to come first so that the content comparison, if it takes those flags into account, sees the state that will actually be drawn.

The end of a download needs the same care. Setting the result only on the captured module would leave a replaced instance with `IsDownloading` still true, which after a failure would block a retry. I apply the result to the captured module and to every listed model with the same id and media id. The captured one matters even when it has dropped out of the list, since another holder of that object may still use it. I do this on the UI thread, where the list is replaced, so the search does not race with a refresh.

The order of the closing steps stays deliberate. The service is told first, on the background task, and then the UI work drops the running entry, clears the flags and rebinds. A tap in between still meets a true model flag and is ignored. A progress update that arrives late writes to an object binding no longer looks up, whereas today it could put a stale percentage back into the dictionary after the reset to 0. The dashboard refresh, the error banner and the toggle callback then follow in their present order and under the same conditions.

Starting becomes slightly stricter as a side benefit. The entry and the downloading flag are set synchronously, before the background task is queued, and a second attempt for the same key is turned away. Today the flag is only set once the task begins, which leaves a short gap for a double tap. The toggle callback at the start still runs on the background task, so whoever supplies it sees the same calls from the same place, and the public constructor and methods keep their signatures.

Splitting the long lambda into steps for starting, fetching, saving, showing progress and ending is part of the solution. Each step after the first receives the download object and has no reason to consult `_isMaleVoice`, except where it asks what is on screen now. Failures in fetching or saving still arrive at one catch, which leaves the module ready to be downloaded again.

Tests should hold a download open and change things around it. One switches the voice before completion and checks the file name, both sets of flags and the media id passed to `SetDownloading`. Another replaces the list with fresh models in a different order and checks that the right row shows the percentage and that both success and failure clear the new instance. A third drops the module from the list altogether and expects completion without a notification for a row that no longer exists. The adapter creates its own `WebClient`, so such tests probably need a local server or a device run.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of mindfulness module models to RecyclerView cards and runs each module's audio
  * download. Binding reads the audio metadata for the chosen voice. It shows either a play state
- * with listening progress or a download state with a percentage stored per adapter position. Click
+ * with listening progress or a download state with the percentage of that audio's download. Click
  * handlers are attached once per view holder and find their module through the holder's current
  * layout position. A download runs on a background task and posts progress to the UI thread. It
  * writes the bytes under the app files directory, then clears the shared flags and progress.
@@ -50,10 +50,11 @@
         const int REFRESH_UI_COUNT = 50;
 
         /// <summary>
-        /// Download percentage keyed by adapter position. The progress handler writes it, it is
-        /// reset to 0 when a download ends, and binding reads 0 for a position with no entry.
-        /// </summary>
-        ConcurrentDictionary<int, int> DownloadProgresses = new ConcurrentDictionary<int, int>();
+        /// Running downloads keyed by module id and media id (see GetDownloadKey), so they stay
+        /// with their audio when rows move or the voice changes. An entry exists only while its
+        /// download runs; binding reads 0% for audio with no entry.
+        /// </summary>
+        ConcurrentDictionary<string, ModuleDownload> _downloads = new ConcurrentDictionary<string, ModuleDownload>();
         IMindfulnessModuleService _mindfulnessModuleService;
         IDashboardEventHandler _dashboardEventHandler;
         Context _context;
@@ -78,8 +79,8 @@
         /// </summary>
         Action<bool> _disableToggle;
         /// <summary>
-        /// Chooses which audio metadata GetAudioFileMeta returns; every state check in binding and
-        /// downloading passes this value.
+        /// Chooses which audio metadata GetAudioFileMeta returns for the rows on screen. A running
+        /// download does not follow it and keeps the voice it was started with.
         /// </summary>
         bool _isMaleVoice;
         public override int ItemCount => _modules.Count;
@@ -111,6 +112,7 @@
         /// </summary>
         public void UpdateMaleVoice(bool isMaleVoice)
         {
+            // Running downloads are not touched: each one finishes for the voice it started with.
             _isMaleVoice = isMaleVoice;
             NotifyDataSetChanged();
         }
@@ -125,8 +127,8 @@
         {
             var vh = holder as MindfulnessModuleViewHolder;
             var module = _modules[position];
-            // A position that has had no download since the adapter was created shows 0%.
-            var progress = DownloadProgresses.ContainsKey(position) ? DownloadProgresses[position] : 0;
+            // Looked up by module and audio, so the value is right wherever the row is now.
+            var progress = GetDownloadPercentage(module);
 
             vh.Title.Text = module.Title;
             vh.Detail.Text = module.Description;
@@ -290,6 +292,33 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one audio file of one module, with the same id pair the service uses.
+        /// </summary>
+        private static string GetDownloadKey(MindfulnessModuleModel module, bool isMaleVoice)
+        {
+            return $"{module.Id}:{module.GetAudioFileMeta(isMaleVoice).MediaId}";
+        }
+
+        /// <summary>
+        /// Percentage of the running download for the audio the module currently shows, or 0 when
+        /// this adapter runs none for it.
+        /// </summary>
+        private int GetDownloadPercentage(MindfulnessModuleModel module)
+        {
+            ModuleDownload download;
+            return _downloads.TryGetValue(GetDownloadKey(module, _isMaleVoice), out download) ? download.Percentage : 0;
+        }
+
+        /// <summary>
+        /// Models in the given list that stand for the downloaded audio. They can be other
+        /// instances than download.Module once the list has been refreshed.
+        /// </summary>
+        private static IEnumerable<MindfulnessModuleModel> FindListedModules(List<MindfulnessModuleModel> modules, ModuleDownload download)
+        {
+            return modules.Where(m => m.Id == download.Module.Id && GetDownloadKey(m, download.IsMaleVoice) == download.Key);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view;
@@ -330,109 +359,7 @@
                 // already tracks for this module and media id is not started a second time.
                 if(!module.GetAudioFileMeta(_isMaleVoice).IsDownloading && !_mindfulnessModuleService.IsDownloading(module.Id, module.GetAudioFileMeta(_isMaleVoice).MediaId))
                 {
-                    Task.Run(async () =>
-                    {
-
-                        // The flag is set before the toggle callback, so the callback receives
-                        // false while this download runs.
-                        module.GetAudioFileMeta(_isMaleVoice).IsDownloading = true;
-
-                        _disableToggle?.Invoke(!_modules.Any(a => a.GetAudioFileMeta(_isMaleVoice).IsDownloading));
-
-                        if (!DownloadProgresses.ContainsKey(position))
-                        {
-                            // Seeds 0% only when the position has no entry, so an existing value
-                            // is kept.
-                            DownloadProgresses.TryAdd(position, 0);
-                        }
-
-                        // Registers the download with the service; the matching call after
-                        // completion passes false to clear it.
-                        _mindfulnessModuleService.SetDownloading(
-                            module.Id,
-                            module.GetAudioFileMeta(_isMaleVoice).MediaId,
-                            module.GetAudioFileMeta(_isMaleVoice).IsDownloading);
-
-                        WebClient client = new WebClient();
-                        // A null Proxy makes WebClient connect without a proxy.
-                        client.Proxy = null;
-                        var downloadProgressChangedCount = 0;
-                        client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs args) =>
-                        {
-                            downloadProgressChangedCount++;
-
-                            // Each update computes BytesReceived divided by the Content-Length
-                            // header, times 100; for example, 2,500,000 of 10,000,000 bytes gives
-                            // 25, stored as the int 25.
-                            if (downloadProgressChangedCount > REFRESH_UI_COUNT)
-                            {
-                                var length = ((WebClient)sender).ResponseHeaders["Content-Length"];
-                                var percentage = (double)args.BytesReceived / double.Parse(length) * 100;
-                                ((Android.App.Activity)_context).RunOnUiThread(() =>
-                                {
-                                    // The value is written on the UI thread before
-                                    // NotifyItemChanged, so the rebind reads the new percentage.
-                                    DownloadProgresses[position] = (int)percentage;
-                                    NotifyItemChanged(position);
-                                });
-                            }
-                        };
-                        // Stays false unless both the download and the file write finish; any
-                        // exception from either is caught and leaves it false.
-                        var downloaded = false;
-                        try
-                        {
-                            var content = await client.DownloadDataTaskAsync(module.GetAudioFileMeta(_isMaleVoice).AudioFileUrl);
-                            var fileName = string.Format(Constants.ModuleNameFormatted, module.GetAudioFileMeta(_isMaleVoice).MediaId, module.GetAudioFileMeta(_isMaleVoice).AudioFileVersion);
-                            // The folder path comes from a format constant applied to the app
-                            // FilesDir and is created when it is missing.
-                            var fileLoc = string.Format(Constants.ModuleDocumentsPath, AndroidApp.Context.FilesDir);
-                            if (!Directory.Exists(fileLoc))
-                            {
-                                Directory.CreateDirectory(fileLoc);
-                            }
-
-                            var path = Path.Combine(fileLoc, fileName);
-                            // FileMode.Create overwrites an existing file with the same media id
-                            // and version name.
-                            FileStream Stream = new FileStream(path, FileMode.Create);
-                            await Stream.WriteAsync(content, 0, content.Length);
-                            Stream.Close();
-                            downloaded = true;
-                        }
-                        catch (Exception)
-                        {
-                            // A failed download leaves the module to be downloaded again
-                        }
-
-                        // Runs after success and after failure. It clears the downloading flag,
-                        // resets this position's progress and unregisters with the service, so a
-                        // failed module shows its download button again and can be retried.
-                        module.GetAudioFileMeta(_isMaleVoice).IsDownloaded = downloaded;
-                        module.GetAudioFileMeta(_isMaleVoice).IsDownloading = false;
-                        DownloadProgresses[position] = 0;
-                        _mindfulnessModuleService.SetDownloading(
-                            module.Id,
-                            module.GetAudioFileMeta(_isMaleVoice).MediaId,
-                            module.GetAudioFileMeta(_isMaleVoice).IsDownloading);
-                        ((Android.App.Activity)_context).RunOnUiThread(() =>
-                        {
-                            // Rebinds every row. A successful download asks the dashboard handler
-                            // to refresh mindfulness data, and a failed one shows the error
-                            // banner. The toggle callback then gets true only if no other module
-                            // is still downloading.
-                            NotifyDataSetChanged();
-                            if (downloaded)
-                            {
-                                _dashboardEventHandler?.UpdateMindfulnessData();
-                            }
-                            else
-                            {
-                                ((BaseActivity)_context).ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
-                            }
-                            _disableToggle?.Invoke(!_modules.Any(a => a.GetAudioFileMeta(_isMaleVoice).IsDownloading));
-                        });
-                    });
+                    StartDownload(module, _isMaleVoice);
                 }
             }
             else
@@ -441,8 +368,150 @@
             }
         }
 
+        /// <summary>
+        /// Registers a download and runs it on a background task. The voice is fixed here, so a
+        /// later voice change cannot redirect the file name or the flags to the other audio.
+        /// </summary>
+        private void StartDownload(MindfulnessModuleModel module, bool isMaleVoice)
+        {
+            var download = new ModuleDownload(GetDownloadKey(module, isMaleVoice), module, isMaleVoice);
+            if (!_downloads.TryAdd(download.Key, download))
+            {
+                return;
+            }
+
+            // The flag is set before the toggle callback, so the callback receives false while
+            // this download runs.
+            var audioFileMeta = module.GetAudioFileMeta(isMaleVoice);
+            audioFileMeta.IsDownloading = true;
+
+            Task.Run(async () =>
+            {
+                ReportToggleState();
+                _mindfulnessModuleService.SetDownloading(module.Id, audioFileMeta.MediaId, true);
+
+                // Stays false unless both the download and the file write finish.
+                var downloaded = false;
+                try
+                {
+                    var content = await DownloadContent(download);
+                    await SaveContent(download, content);
+                    downloaded = true;
+                }
+                catch (Exception)
+                {
+                    // A failed download leaves the module to be downloaded again
+                }
+
+                _mindfulnessModuleService.SetDownloading(module.Id, audioFileMeta.MediaId, false);
+                ((Android.App.Activity)_context).RunOnUiThread(() => { EndDownload(download, downloaded); });
+            });
+        }
+
+        /// <summary>
+        /// Fetches the audio bytes and posts the percentage to the UI thread once more than
+        /// REFRESH_UI_COUNT progress events have been raised.
+        /// </summary>
+        private Task<byte[]> DownloadContent(ModuleDownload download)
+        {
+            WebClient client = new WebClient();
+            // A null Proxy makes WebClient connect without a proxy.
+            client.Proxy = null;
+            var downloadProgressChangedCount = 0;
+            client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs args) =>
+            {
+                downloadProgressChangedCount++;
+
+                // For example, 2,500,000 of 10,000,000 bytes gives 25.
+                if (downloadProgressChangedCount > REFRESH_UI_COUNT)
+                {
+                    var length = ((WebClient)sender).ResponseHeaders["Content-Length"];
+                    var percentage = (double)args.BytesReceived / double.Parse(length) * 100;
+                    ((Android.App.Activity)_context).RunOnUiThread(() => { ShowProgress(download, (int)percentage); });
+                }
+            };
+            return client.DownloadDataTaskAsync(download.Module.GetAudioFileMeta(download.IsMaleVoice).AudioFileUrl);
+        }
+
+        /// <summary>
+        /// Writes the bytes under the app FilesDir, creating the folder when it is missing and
+        /// overwriting a file with the same media id and version name.
+        /// </summary>
+        private async Task SaveContent(ModuleDownload download, byte[] content)
+        {
+            var audioFileMeta = download.Module.GetAudioFileMeta(download.IsMaleVoice);
+            var fileName = string.Format(Constants.ModuleNameFormatted, audioFileMeta.MediaId, audioFileMeta.AudioFileVersion);
+            var fileLoc = string.Format(Constants.ModuleDocumentsPath, AndroidApp.Context.FilesDir);
+            if (!Directory.Exists(fileLoc))
+            {
+                Directory.CreateDirectory(fileLoc);
+            }
+
+            FileStream stream = new FileStream(Path.Combine(fileLoc, fileName), FileMode.Create);
+            await stream.WriteAsync(content, 0, content.Length);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The percentage is always kept, but a row is rebound only if the
+        /// list still holds the module and shows the audio being downloaded.
+        /// </summary>
+        private void ShowProgress(ModuleDownload download, int percentage)
+        {
+            download.Percentage = percentage;
+            var position = _modules.FindIndex(m => m.Id == download.Module.Id && GetDownloadKey(m, _isMaleVoice) == download.Key);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after success and after failure. The result goes to the module
+        /// the download started on and to any model that has replaced it in the list, so a failed
+        /// module can be retried.
+        /// </summary>
+        private void EndDownload(ModuleDownload download, bool downloaded)
+        {
+            ModuleDownload removed;
+            _downloads.TryRemove(download.Key, out removed);
+
+            foreach (var module in FindListedModules(_modules, download).Concat(new[] { download.Module }))
+            {
+                var audioFileMeta = module.GetAudioFileMeta(download.IsMaleVoice);
+                audioFileMeta.IsDownloaded = downloaded;
+                audioFileMeta.IsDownloading = false;
+            }
+
+            NotifyDataSetChanged();
+            if (downloaded)
+            {
+                _dashboardEventHandler?.UpdateMindfulnessData();
+            }
+            else
+            {
+                ((BaseActivity)_context).ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
+            }
+            ReportToggleState();
+        }
+
+        private void ReportToggleState()
+        {
+            _disableToggle?.Invoke(!_modules.Any(a => a.GetAudioFileMeta(_isMaleVoice).IsDownloading));
+        }
+
         public void UpdateModules(List<MindfulnessModuleModel> modules)
         {
+            // The new models may be other instances, so running downloads are marked on them
+            // before the diff compares contents.
+            foreach (var download in _downloads.Values)
+            {
+                foreach (var module in FindListedModules(modules, download))
+                {
+                    module.GetAudioFileMeta(download.IsMaleVoice).IsDownloading = true;
+                }
+            }
+
             // The diff is computed while the field still holds the old list; the field is replaced
             // before dispatch so rebinds triggered by the updates read the new list.
             var diffResult = DiffUtil.CalculateDiff(new MindfulnessCallback(_modules, modules));
@@ -450,6 +519,28 @@
             diffResult.DispatchUpdatesTo(this);
         }
 
+    }
+
+    /// <summary>
+    /// One running audio download, tied to the module and voice it was started for.
+    /// </summary>
+    internal class ModuleDownload
+    {
+        public string Key { get; }
+        public MindfulnessModuleModel Module { get; }
+        public bool IsMaleVoice { get; }
+
+        /// <summary>
+        /// Last percentage received; read and written on the UI thread.
+        /// </summary>
+        public int Percentage { get; set; }
+
+        public ModuleDownload(string key, MindfulnessModuleModel module, bool isMaleVoice)
+        {
+            Key = key;
+            Module = module;
+            IsMaleVoice = isMaleVoice;
+        }
     }
 
     /// <summary>
